When a second browser sign-in callback arrives while an earlier one is still being exchanged, both exchanges run side by side and race. Whichever finishes first is adopted, so an older sign-in can win over the one the user just made. A failure from the abandoned attempt can also pop up an error after the newer sign-in succeeded. A repeat of the same callback while it is still in flight starts another exchange and restarts the interactive flow. Only the most recent callback should be completed and reported, and a duplicate of the in-flight callback should be ignored.

Today `Handle` checks that the link is a handoff callback, calls `_onInteractiveFlowStarted`, and fires off `CompleteAsync` without keeping track of it. `CompleteAsync` records the session revision, awaits `Client.ExchangeHandoffAsync`, then hops to the dispatcher. There it adopts the session unless the revision has moved. That revision guard protects against a sign-out or another adoption that happens during the exchange. It says nothing about which of several overlapping exchanges should win. The tab hands callbacks to the coordinator from more than one path: one saved as pending and one arriving directly. So more than one call in quick succession is a real possibility, not a hypothetical one.

Take two callbacks, A and then B, with different one-time codes. Both exchanges start with the same captured revision. If A's response comes back first, A is adopted. The adoption probably bumps the revision, so B is then dropped with "A browser sign-in finished after the session changed; not adopted." The user ends up in the account they signed into first, not the one they just chose. The outcome depends purely on network timing. A similar thing happens on failure. If B succeeds and A later throws, the catch block still shows "Sign-in didn't finish" on top of a sign-in that did finish.

I want a rule of "latest callback wins". Handle stamps every accepted callback with an increasing attempt number, and each completion carries its own number. When an exchange comes back, the dispatcher callback compares that number to the current one first. If a newer attempt exists, the result is logged and discarded before the revision check even runs. The catch block uses the same comparison, so only the current attempt may surface an error to the user. The failure is still logged through `AppLog.Error` either way. I considered cancelling the older exchange instead. But `ExchangeHandoffAsync` is only ever called with the URL here, and I should not assume it takes a token. Discarding the stale result gives the same visible behaviour without touching the client.

Superseding creates a trap for duplicates. If the very same URL arrives twice while its exchange is still running, the second call would supersede the first. The first's good result would then be thrown away, and the second would most likely come back null under the existing "the same link again" path. Nothing would be adopted at all. So the coordinator also remembers the URL currently in flight. A second call with an identical URL, compared ordinally, is logged and ignored. It does not restart `_onInteractiveFlowStarted` either. That is a behaviour change a caller could notice, and it is intended: the flow is already under way. Once the attempt ends, in any way, the remembered URL is cleared. This lets the same link repeated later go through the existing null-session path as before.

Clearing happens in a `finally` that runs on the dispatcher. It only clears when the finishing attempt is still the current one. Otherwise a newer in-flight URL would be forgotten early. Early returns, successes and failures all take that path. The null-session return needed that too, since it leaves `CompleteAsync` before any dispatcher call. The fields are read and written in `Handle` and in dispatcher callbacks. `Handle` is probably invoked on the UI thread from the tab's navigation handling, so no locking should be needed. That assumption is worth confirming where the tab calls it.

For the examples under the new lines: A then B gives attempts 1 and 2. If A finishes first it logs "A browser sign-in finished after a newer one started; not adopted." and does nothing else. B is adopted when it arrives, provided the revision is unchanged, and the user sees "You're signed in as …". If A fails late, nothing is shown. Two identical calls for URL U give one exchange and one interactive-flow start. The second call only produces the "already being completed" log line.

Nothing else changes. The constructor signature, the texts of the existing notifications and log messages, the revision check and the error-message selection all stay as they are, so the tab's construction and `Handle` calls compile and behave as before for a single callback. Tests should pin these cases: a newer callback beats an older one regardless of completion order; an older failure is silent once a newer attempt exists; a duplicate in-flight URL triggers no second exchange and no second flow start; and the same URL is accepted again after its attempt has finished.

@@ -16,6 +16,8 @@
     private readonly Func<StoredCookie, string?, bool> _adoptExternalSession;
     private readonly Action<string, string> _notifyExternalSignIn;
     private readonly Func<long> _currentSessionRevision;
+    private long _attempt;
+    private string? _inFlightUrl;
 
     public OAuthCoordinator(CoreWebView2 core, Dispatcher dispatcher, Action onInteractiveFlowStarted,
         Func<StoredCookie, string?, bool> adoptExternalSession, Action<string, string> notifyExternalSignIn,
@@ -35,11 +37,18 @@
             AppLog.Info("OAuthCoordinator ignored a link that is not a sign-in callback.");
             return;
         }
+        if (string.Equals(_inFlightUrl, url, StringComparison.Ordinal))
+        {
+            AppLog.Info("OAuthCoordinator ignored a sign-in callback that is already being completed.");
+            return;
+        }
+        _inFlightUrl = url;
+        var attempt = ++_attempt;
         _onInteractiveFlowStarted();
-        _ = CompleteAsync(url);
+        _ = CompleteAsync(url, attempt);
     }
 
-    private async Task CompleteAsync(string url)
+    private async Task CompleteAsync(string url, long attempt)
     {
         var revision = _currentSessionRevision();
         try
@@ -48,6 +57,11 @@
             if (session is null) return; // the same link again
             await _dispatcher.InvokeAsync(() =>
             {
+                if (attempt != _attempt)
+                {
+                    AppLog.Info("A browser sign-in finished after a newer one started; not adopted.");
+                    return;
+                }
                 if (_currentSessionRevision() != revision)
                 {
                     AppLog.Info("A browser sign-in finished after the session changed; not adopted.");
@@ -61,7 +75,18 @@
         {
             AppLog.Error("Browser sign-in callback", ex);
             var message = ex is DraveriaAuthException ? ex.Message : DraveriaAuthClient.Unexpected;
-            await _dispatcher.InvokeAsync(() => _notifyExternalSignIn("Sign-in didn't finish", message));
+            await _dispatcher.InvokeAsync(() =>
+            {
+                if (attempt == _attempt)
+                    _notifyExternalSignIn("Sign-in didn't finish", message);
+            });
+        }
+        finally
+        {
+            await _dispatcher.InvokeAsync(() =>
+            {
+                if (attempt == _attempt) _inFlightUrl = null;
+            });
         }
     }
 }
